The customer-listing and customer-blocking code repeat the same work in two places. Both read the store ID from the session the same way, and both fetch and parse the store's blocked-customer list with copied query and row-handling code. The listing also re-runs that store lookup once for every customer row, although the answer never changes inside the loop. Its blocked-flag loop and its object-reuse pattern are more involved than they need to be. Please consolidate this so each piece of logic lives in one place, with no change to the results either method returns.

The class has two public methods, and they overlap a lot. Both start with the same five lines: set `storeid` to 0, check `HttpContext.Current.Session["StoreID"]`, and convert it with `Convert.ToInt64` when it is present. Both then run the identical query `select BlkCustList from  tbl_storemaster where StoreID=` plus the store ID. Both check `Tables[0].Rows.Count > 0` and take `BlkCustList` through `Convert.ToString`, falling back to an empty string. Copying it means a fix to one copy can silently miss the other.

In `GetCustomerDetails` the store lookup also sits inside `foreach (DataRow dr in _ds.Tables[0].Rows)`. Nothing in that query depends on `dr`. Only `storeid` goes into it, and that is fixed before the loop starts. So for a store with N customers the same row is read N times and split N times. That is the main awkwardness in the method.

I want two private helpers. The first returns the session store ID, or 0 when there is none. The second takes a store ID and returns the raw `BlkCustList` string, or an empty string when the store row is missing. Both public methods call them. The helpers use the same field `_query` and the same `_objMysqlhelper.DataSet_return` call as today, and they keep the query text exactly as it is, including the double space. The helpers are private, so the public surface stays `GetCustomerDetails()` and `_BlockCustomer(long, int)`. The controller constructs the class, calls those two methods and uses their return values, so it needs no change.

I could have gone further and made the second helper return the already-split `List<string>`. `_BlockCustomer` needs the raw string, though, for its append branch: it tests `_id == ""` and concatenates onto the original text. Returning the string and letting `GetCustomerDetails` do its own `Split(',').ToList()` keeps both callers simple.

Once the lookup is a single call, `GetCustomerDetails` can compute the list once, before the loop. The `IsBlock` loop can then become `list.Contains(customer_Obj.CustomerID)`. I checked that this is an exact replacement. The old loop sets `IsBlock = false` for every non-matching entry and sets it to true and breaks on the first match. `Split` on a string always yields at least one element, so the loop body always runs at least once. Its final value is therefore true exactly when some entry equals the customer ID, which is what `Contains` answers. It compares with the same ordinal string equality as `==`.

The existing comment about exact matching stays true and moves above the hoisted list. "12" still does not match "112", and " 12" still does not match "12". An empty list still splits into a single empty entry. There is one odd case: a customer whose `CustomerID` converts to an empty string, with an empty block list. The old loop compares "" with "" and reports blocked, and `Contains` does the same. So even that quirk is preserved.

The second simplification concerns `customer_Obj`. Today it is created before the loop, added to the list, and reassigned at the bottom of each pass. A comment explains that a fresh object is needed because the list keeps references. Declaring the object at the top of the loop body gives every row its own instance by construction. That removes the trailing reassignment and the object that was created but never used after the last row. I keep the warning comment, reworded for its new spot, so nobody later hoists the declaration back out. The order of the property assignments and of `customerlist.Add` does not change, so the returned list has the same entries in the same order.

In `_BlockCustomer` the session block and the lookup block collapse into two calls. The local `DataSet _ds`, which shadowed the field of the same name, goes away with them. The `fid == 1` append branch, the `fid == 0` removal loop, the update statement and the `Success` confirmation stay as they are.

I deliberately leave the removal loop alone even though `string.Join` with a filter looks tempting. The two are not equivalent. The loop only inserts a comma once `_id` is non-empty, so leading empty entries are swallowed. For a stored value of ",5,9" and id 7, the loop writes back "5,9", while a plain join would write back ",5,9". That difference would change stored data, so it is out of scope for a refactor.

Worked examples. Take `BlkCustList` "5,9" and customers 5, 7 and 9. Today the store query runs three times and the flags come out true, false, true. After the change the query runs once, the list is ["5","9"], and the flags are again true, false, true. For blocking, "5,9" with id 5 and fid 0 becomes "9" both before and after. An empty list with id 7 and fid 1 becomes "7" both times. When the session has no StoreID, both versions use 0 for every query.

There is one observable difference in database traffic. When a store has no customers, the old code never issues the block-list query, because the loop body never runs. The new code issues it once, before the loop. The returned list is still empty. The only extra risk is whether `DataSet_return` always yields at least one table for a valid select. Both methods already index `Tables[0]` on its results, so it probably does, but I still want to confirm that. For a store with many customers, the traffic drops from one block-list query per customer to one in total.

A test should pin down the flags and their order for a mix of blocked and unblocked customers, including a block list whose entries contain "112" against customer "12". It should check that two rows yield two distinct objects with their own field values. For `_BlockCustomer` it should check the written list for append on empty and non-empty input, removal of every duplicate copy, and the leading-comma case above, so the preserved behaviour stays pinned.

@@ -15,47 +15,55 @@
         List<MySqlParameter> _objListParam;
 
         /// <summary>
+        /// Store ID held in the session, or 0 when there is none.
+        /// </summary>
+        private long GetSessionStoreId()
+        {
+            long storeid = 0;
+            if (HttpContext.Current.Session["StoreID"] != null)
+            {
+                storeid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
+            }
+            return storeid;
+        }
+
+        /// <summary>
+        /// Raw comma-separated BlkCustList of the given store, or an empty string when the store
+        /// row is missing.
+        /// </summary>
+        private string GetBlockedCustomerList(long storeid)
+        {
+            _query = "select BlkCustList from  tbl_storemaster where StoreID=" + storeid.ToString();
+            DataSet _dsget = _objMysqlhelper.DataSet_return(_query);
+            string _id = string.Empty;
+            if (_dsget.Tables[0].Rows.Count > 0)
+                _id = Convert.ToString(_dsget.Tables[0].Rows[0]["BlkCustList"]);
+            return _id;
+        }
+
+        /// <summary>
         /// Lists the customers of the session's store (store ID 0 when there is none), with IsBlock
         /// taken from the store's comma-separated BlkCustList. Convert.ToDateTime throws on a null
         /// DOB, and nothing here catches it.
         /// </summary>
         public List<StoreCustomerDetails> GetCustomerDetails()
         {
-            long storeid = 0;
-            if (HttpContext.Current.Session["StoreID"] != null)
-            {
-                storeid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
-            }
-            StoreCustomerDetails customer_Obj = new StoreCustomerDetails();
+            long storeid = GetSessionStoreId();
             List<StoreCustomerDetails> customerlist = new List<StoreCustomerDetails>();
             _query = "select * from tbl_customer_master where storeid = "+ storeid .ToString();
             _ds = new DataSet();
             _ds = _objMysqlhelper.DataSet_return(_query);
+            // Matches are exact string comparisons: "12" does not match "112", and " 12" with
+            // a leading space does not match "12". An empty list splits into one empty entry,
+            // so IsBlock ends false.
+            List<string> list = GetBlockedCustomerList(storeid).Split(',').ToList();
             foreach (DataRow dr in _ds.Tables[0].Rows)
             {
-                _query = "select BlkCustList from  tbl_storemaster where StoreID="+ storeid.ToString() ;
-                DataSet _dsget = new DataSet();
-                _dsget = _objMysqlhelper.DataSet_return(_query);
-                string _id = string.Empty;
-                if (_dsget.Tables[0].Rows.Count > 0)
-                _id = Convert.ToString(_dsget.Tables[0].Rows[0]["BlkCustList"]);
-                // Matches are exact string comparisons: "12" does not match "112", and " 12" with
-                // a leading space does not match "12". An empty list splits into one empty entry,
-                // so IsBlock ends false.
-                List<string> list =_id.Split(',').ToList();
+                // A fresh object is needed for each row because the list keeps references.
+                // Reusing one object would make every entry show the last customer.
+                StoreCustomerDetails customer_Obj = new StoreCustomerDetails();
                 customer_Obj.CustomerID = Convert.ToString(dr["CustomerID"]);
-                foreach (string s in list)
-                {
-                    if (s == customer_Obj.CustomerID)
-                    {
-                        customer_Obj.IsBlock = true;
-                        break;
-                    }
-                    else
-                    {
-                        customer_Obj.IsBlock = false;
-                    }
-                }                
+                customer_Obj.IsBlock = list.Contains(customer_Obj.CustomerID);
                 customer_Obj.FirstName = Convert.ToString(dr["First_Name"]);
                 customer_Obj.LastName = Convert.ToString(dr["Last_Name"]);
                 customer_Obj.PhoneNo = Convert.ToString(dr["Phone"]);
@@ -65,9 +73,6 @@
                 customer_Obj.DateOfBirth = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(dr["DOB"]));
                 customer_Obj.Status = Convert.ToString(dr["Status"]);
                 customerlist.Add(customer_Obj);
-                // A fresh object is needed for the next row because the list keeps references.
-                // Reusing one object would make every entry show the last customer.
-                customer_Obj = new StoreCustomerDetails();
             }
             return customerlist;
         }
@@ -80,19 +85,10 @@
         /// </summary>
         public ReturnConformation _BlockCustomer( long id,int fid)
         {
-            long storeid = 0;
+            long storeid = GetSessionStoreId();
             ReturnConformation objconfirm = new ReturnConformation();
             string _blackcustinstring = string.Empty;
-            if (HttpContext.Current.Session["StoreID"] != null)
-            {
-                storeid = Convert.ToInt64(HttpContext.Current.Session["StoreID"]);
-            }
-            DataSet _ds = new DataSet();
-            _query = "select BlkCustList from  tbl_storemaster where StoreID=" + storeid.ToString();
-            _ds = _objMysqlhelper.DataSet_return(_query);
-            string _id = string.Empty;
-            if (_ds.Tables[0].Rows.Count > 0)
-                _id = Convert.ToString(_ds.Tables[0].Rows[0]["BlkCustList"]);
+            string _id = GetBlockedCustomerList(storeid);
             if (fid == 1)
             {
                 if (_id == "")
